At a dead-end trigger point a car never turns round. Every direction picker, whether chasing or roaming, only considers going straight or turning sideways. When none of those sides is open, the car keeps its old heading. It then drives on through the closed side of the point and leaves the road grid.

A car that reaches a dead end should reverse along the one open side, in both chase and roaming modes. If the point has no open side at all, behaviour should stay as it is today. Junctions with a forward or sideways exit must choose exactly as they do now.

When a car enters an fpoint trigger, nextDir looks at the FPoint's open sides and calls one of four routines: FollowType1 or FollowType2 when the player is inside the findPlayer box, and NextDirType1 or NextDirType2 otherwise. Each routine switches on the current cc.myDir. It walks a fixed priority list of sides and writes the first open one into cc.myDir. Every list contains only the forward side and the two sideways sides. The header comment and the FollowType docs say outright that the reverse side is never listed and that the heading is left unchanged when nothing on the list is open.

Together those two facts cause the bug. At a point open only on the side the car came from, every routine falls through all three tests and leaves cc.myDir as it was. triggerFloor then tweens to the heading the car already has, and FixedUpdate keeps translating it forward. The car carries on past the point in a direction where, by the point's own data, there is no road.

Here is a concrete case. A car has heading 1 and reaches a point where only isDown is true. If rnd comes out as 40, it roams with NextDirType1. Case 1 tests isUp, isRight and isLeft in some order, all false, so cc.myDir stays 1. The DORotate targets (0,0,0) and the car keeps moving along +z. The chase path has the same problem. Take a type 0 car with heading 2 at x 0, the player at x 10 inside the box, and rnd 40. FollowType2 case 2 sees x < px and tests isRight, isDown and isUp. On a point open only on the left, all fail and the heading stays 2.

One fix the code suggests is to append the reverse side as a fourth entry in every branch of every routine. That means touching sixteen switch cases across four methods, each with two or three sub-branches, and repeating the same idea about forty times. It would also have to be remembered in any routine added later.

A single check after the choice is cleaner, because a routine only ever writes a side that is open. So the final heading faces a closed side exactly when none of the listed sides was open. That is exactly the dead-end condition, whichever routine ran. I will put the check at the end of nextDir, after the chase/roam branch, so it covers all four routines and both car type paths.

I need two small private helpers near the other private methods. One maps a direction code to the matching FPoint flag: 1 to isUp, 2 to isRight, 3 to isDown, 4 to isLeft. These follow the mapping the routines already use when they assign codes. The helper returns false for any other code. The second helper returns at once if the current heading is open. Otherwise it works out the reverse code (1 and 3 swap, 2 and 4 swap) and assigns it only if that side is open. For a code outside 1 to 4 the reverse stays 0, the open check on 0 is false, and nothing changes. That matches Start and FixedUpdate, which also ignore such codes. A point with no open side at all also keeps the old heading, as it does today, so I am not inventing a destination where the data offers none.

The rest of triggerFloor needs nothing new. It already switches on cc.myDir after nextDir returns, so a reversed heading gets a DORotate to 0, 90, 180 or -90 like any other code. FixedUpdate then snaps to the same angle and translates along it. For a type 1 car, cc.setFire is still called after FollowType2 exactly as before. The turn-back check runs after that call and does not affect whether it fires. The random rolls are all drawn before the check, so the sequence of Random.Range calls at a point is unchanged.

With the check in place, the first example goes like this. NextDirType1 leaves cc.myDir at 1. The check finds isUp false and the reverse code 3 open, so cc.myDir becomes 3. The tween targets (0,180,0) and the car heads back along -z. In the chase example the heading comes back as 2, isRight is false, the reverse code 4 has isLeft true, and the car turns round to 4. At an ordinary T-junction or crossroads the chosen side is open, the check returns immediately, and every choice is identical to today.

Some comments become incomplete. The header's description of the shared cc.myDir contract should say that nextDir turns the car round at a dead end when the reverse side is open. The FollowType1 and FollowType2 summaries both stress that the reverse side is never listed. That remains true of the routines themselves, but they should point out that nextDir handles the dead end afterwards, so nobody reads them as a promise that cars never reverse. The roaming docs only describe preference order, which is unchanged, so they can stay.

A test should place a car with each heading 1 to 4 on a point whose only open flag is the reverse side. It should check, for both the chase and roaming paths, that cc.myDir becomes 3, 4, 1 and 2 respectively. It should check that a point with all four flags false leaves the heading unchanged. It should also check that a crossroads and a T-junction give the same codes as before for fixed random rolls.

@@ -5,6 +5,8 @@
  * point's open sides, chasing the player when close and roaming at random otherwise. The car then
  * tweens to the new heading. All choice routines share cc.myDir: they read it as the current
  * heading and overwrite it, and they leave it unchanged when none of the listed sides is open.
+ * None of them lists the reverse side, so when the heading they leave faces a closed side (a dead
+ * end), nextDir turns the car round if the reverse side is open and otherwise keeps the heading.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -152,13 +154,17 @@
 				NextDirType1 (fp);
 			}
 		}
+
+		// None of the routines lists the reverse side, so at a dead end the heading comes back
+		// unchanged and still faces a closed side; turn the car round instead.
+		turnBackIfBlocked (fp);
 	}
 
 	/// <summary>
 	/// Steers toward the player only across the current heading: headings 1 and 3 compare x, and
 	/// headings 2 and 4 compare z. It tries the side facing the player first and never lists the
-	/// reverse side. For example, a car with heading 1 at x 5, with the player at x 2, tries left
-	/// (4) first.
+	/// reverse side; at a dead end nextDir turns the car round afterwards. For example, a car with
+	/// heading 1 at x 5, with the player at x 2, tries left (4) first.
 	/// </summary>
 	void FollowType1(FPoint fp,float x,float px,float z,float pz)
 	{
@@ -250,7 +256,8 @@
 	/// <summary>
 	/// Keeps the heading while the player is still ahead along it (heading 1 when z &lt; pz, 2 when
 	/// x &lt; px, 3 when z &gt; pz, 4 when x &gt; px). Otherwise it turns toward the player's side
-	/// on the other axis. Like FollowType1, it never lists the reverse side.
+	/// on the other axis. Like FollowType1, it never lists the reverse side, and nextDir turns the
+	/// car round afterwards at a dead end.
 	/// </summary>
 	void FollowType2(FPoint fp,float x,float px,float z,float pz)
 	{
@@ -533,4 +540,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the point is open on the side that direction code dir faces; codes outside
+	/// 1 to 4 count as closed.
+	/// </summary>
+	bool isOpen(FPoint fp, int dir)
+	{
+		switch (dir)
+		{
+		case 1:
+			return fp.isUp;
+		case 2:
+			return fp.isRight;
+		case 3:
+			return fp.isDown;
+		case 4:
+			return fp.isLeft;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the car round when its heading faces a closed side and the reverse side is open.
+	/// Otherwise cc.myDir is left as it is, including on a point with no open side.
+	/// </summary>
+	void turnBackIfBlocked(FPoint fp)
+	{
+		if (isOpen (fp, cc.myDir))
+			return;
+
+		int back = 0;
+		switch (cc.myDir)
+		{
+		case 1:
+			back = 3;
+			break;
+		case 2:
+			back = 4;
+			break;
+		case 3:
+			back = 1;
+			break;
+		case 4:
+			back = 2;
+			break;
+		}
+		if (isOpen (fp, back))
+			cc.myDir = back;
+	}
+
 }
